The list of accounts with a negative balance forgets where the user was every time it reloads. After Yenile, after deleting an account, or after a payment dialog refreshes the list, any filter or column sort the user set is gone and the focus jumps back to the first row. With a long list this means filtering and scrolling again after every action. The list should reload with the same filter, sort order and scroll position. The same account should stay focused when it is still listed, and otherwise the row now at its place.

CariDoldur is the single place where this form fills its grid, and it is called from several paths: the Load handler, the Yenile menu item, the delete handler after its three DELETE statements, and the payment dialog, which looks this form up in the open forms and calls CariDoldur on it when it finishes. Every call starts by setting cariGridControl.DataSource to null and calling cariGrid.Columns.Clear(), so the grid builds fresh columns from the new table. Within the settings block, it sets cariGrid.FocusedRowHandle to 0, and it does so twice.

The first load is the only case where that reset does no harm. On every later call the user has usually done something to the view. They may have typed into the auto-filter row, which the method turns on, or picked values in the checked-list filter popups it sets up. They may have clicked a column header to sort by BAKİYE, or scrolled down to an account. Sort order belongs to the grid's columns, so clearing the columns throws it away. The active filter is built on those same columns and is most likely lost with them too. The focus is then forced to handle 0 whatever it was before.

So the user deletes an account and lands at the top of an unfiltered list, in query order. The same happens after every payment, because the payment dialog reloads this form. That is the action done most often from this screen, and the user probably wants to go on to the next account in the same filtered list.

The fix stays inside CariDoldur so that every caller benefits, including the payment dialog, which only knows the public CariDoldur and must keep calling it unchanged. Before the source and columns are cleared, I read what the user has set up. That is cariGrid.ActiveFilterString and whether the filter is currently enabled, which covers the case of a filter switched off in the filter panel. I also read the sort entries from cariGrid.SortInfo, kept as field name and sort order in priority order. Last come the ID of the focused account, the focused row's visible index and cariGrid.TopRowIndex. Once the new table is bound and the columns are configured, a new private method puts these back.

I keep the column clearing itself. The comment above it explains why it exists: the settings loop must run over fresh columns, with read-only editing, checked-list popups, 'contains' matching, and the n2 format and footer sum on the numeric columns. Not clearing would mean reworking that loop for columns that survive a reload, which is a larger and riskier change. Saving the view's state and restoring it around the rebuild leaves that part as it is.

Sort entries are stored by field name, not by column object, because the old column objects are gone after Columns.Clear(). On restore each field name is looked up with cariGrid.Columns[fieldName]. Only columns that exist again get a GridColumnSortInfo added to cariGrid.SortInfo, inside BeginSort and EndSort so the view re-sorts once. The field names come from the aliases in the fixed SELECT, so they match on every reload. The null check only guards against a future change to that query. The filter string refers to the same field names and is assigned back as it was. The auto-filter row should then show the typed values again, since it reflects the active filter for its columns.

Reading the focused account's ID is what contextMenuStrip1_Opening already does: RowCount must be non-zero and the focused handle zero or above, then "ID" is read and converted. I move that into a small helper and use it in both places, so the menu and the reload agree on what counts as the focused account. For the menu nothing changes. An empty grid or a negative handle gives 0, so cariGridRow is 0 and every action does nothing, as before. A data row gives its ID through the same Convert.ToInt32 on the cell's string.

Restoring the focus goes by ID first. The helper walks visible indices from 0 to RowCount - 1 and converts each one with GetVisibleRowHandle, because once a sort or filter is back a row handle no longer equals its position on screen. It skips negative handles and compares the "ID" cell with the saved ID. If the account is no longer listed, focus falls back to the saved visible index, clamped between 0 and RowCount - 1. That covers a deleted account, and also one whose balance has reached zero or above and so no longer passes c_bakiye<0. The user then lands on the row that moved into its place. TopRowIndex is set back before the focus, and MakeRowVisible then scrolls only if the focused row would be off screen.

An example: the user filters ÜNVAN by 'contains İNŞAAT', which leaves four accounts, sorts by BAKİYE ascending, and focuses the third of them, ID 12 at visible index 2, with a balance of -150.50. They take a payment of 150.50 and the dialog calls CariDoldur. Today the reload shows the full unfiltered list in ID order with the first row focused. With the change the filter and sort come back. ID 12 is gone because its balance is now 0, so the focus goes to visible index 2 of the three remaining filtered rows, the account that followed it. Had ID 12 been at visible index 3, the last row, the clamp would move the focus to index 2, the new last row.

Another example: on the first load nothing has been set. The filter string is empty, SortInfo is empty, the helper returns 0 because RowCount is 0 before any data, and the saved visible index is negative. Restore does no sorting or filtering, finds no ID, and clamps the index to 0. GetVisibleRowHandle(0) on an unsorted view of the ORDER BY ID result is handle 0, the same row the old code focused. With an empty result the method returns before touching the focus; the old code set handle 0 on an empty view, which had no visible effect.

The two FocusedRowHandle = 0 lines in the settings block go away, since the focus is now set once at the end after BestFitColumns and hiding the ID column. The comment above the hidden ID column is corrected: the field name "ID" is now also read by the reload itself. The comment in the delete handler now says where the focus ends up. Because the group panel is hidden, I bring back sorting only and make no attempt to restore grouping.

A test should pin down four things. Reloading with a filter and a sort keeps both and keeps the same account focused. Reloading after that account leaves the result keeps the focus at the same visible position, clamped to the last row. Opening the context menu on an empty grid still leaves cariGridRow at 0. The first load still focuses handle 0 with no filter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -79,7 +80,8 @@
                     sql.CommScalar("DELETE FROM SERVIS_HAREKETLERI WHERE sr_musteri=" + cariGridRow + "" + "");
 
 
-                    // Reloads the list so the deleted account's row is gone.
+                    // Reloads the list so the deleted account's row is gone; the user's filter and
+                    // sort stay, and the focus moves to the row now at the deleted row's position.
                     CariDoldur();
                 }
             }
@@ -105,6 +107,16 @@
         }
         public void CariDoldur()
         {
+            // Clearing the columns also drops the user's filter and sort and moves the focus, so
+            // they are read first and put back by GorunumuGeriYukle once the new table is shown.
+            string oncekiFiltre = cariGrid.ActiveFilterString;
+            bool oncekiFiltreAcik = cariGrid.ActiveFilterEnabled;
+            List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> oncekiSiralama = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo siralama in cariGrid.SortInfo)
+                oncekiSiralama.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(siralama.Column.FieldName, siralama.SortOrder));
+            int oncekiCari = OdakliCariId();
+            int oncekiSira = cariGrid.GetVisibleIndex(cariGrid.FocusedRowHandle);
+            int oncekiUstSatir = cariGrid.TopRowIndex;
             // Clearing the source and the columns makes the grid build its columns again from the
             // new table, so the settings below apply to fresh columns.
             cariGridControl.DataSource = null;
@@ -125,9 +137,7 @@
             cariGrid.OptionsView.ShowGroupPanel = false;
             cariGrid.OptionsBehavior.ReadOnly = false;
             cariGrid.OptionsView.ColumnAutoWidth = true;
-            cariGrid.FocusedRowHandle = 0;
             cariGrid.OptionsView.ShowFooter = true;
-            cariGrid.FocusedRowHandle = 0;
             cariGrid.OptionsView.HeaderFilterButtonShowMode = DevExpress.XtraEditors.Controls.FilterButtonShowMode.Button;
             cariGrid.Appearance.HeaderPanel.TextOptions.WordWrap = WordWrap.Wrap;
             cariGrid.Appearance.Row.TextOptions.WordWrap = WordWrap.Wrap;
@@ -151,9 +161,62 @@
                 }
             }
             cariGrid.BestFitColumns();
-            // The ID column is hidden, but contextMenuStrip1_Opening still reads it by the field
-            // name "ID", so the alias in the query must stay.
+            // The ID column is hidden, but OdakliCariId and GorunumuGeriYukle still read it by the
+            // field name "ID", so the alias in the query must stay.
             cariGrid.Columns[0].Visible = false;
+            GorunumuGeriYukle(oncekiFiltre, oncekiFiltreAcik, oncekiSiralama, oncekiCari, oncekiSira, oncekiUstSatir);
+        }
+        /// <summary>
+        /// Puts back the filter, sort and scroll position read before a reload, then focuses the
+        /// same account if it is still listed; otherwise the row at the same visible position,
+        /// clamped to the last row. On the first load nothing is set, so row 0 gets the focus.
+        /// </summary>
+        private void GorunumuGeriYukle(string filtre, bool filtreAcik, List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> siralamalar, int cariId, int sira, int ustSatir)
+        {
+            if (siralamalar.Count > 0)
+            {
+                cariGrid.BeginSort();
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> siralama in siralamalar)
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn kolon = cariGrid.Columns[siralama.Key];
+                    if (kolon != null)
+                        cariGrid.SortInfo.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(kolon, siralama.Value));
+                }
+                cariGrid.EndSort();
+            }
+            if (!string.IsNullOrEmpty(filtre))
+            {
+                cariGrid.ActiveFilterString = filtre;
+                cariGrid.ActiveFilterEnabled = filtreAcik;
+            }
+            if (cariGrid.RowCount == 0)
+                return;
+            int hedef = 0;
+            bool bulundu = false;
+            if (cariId != 0)
+            {
+                // Visible indices are walked because a restored sort or filter changes the order.
+                for (int i = 0; i < cariGrid.RowCount && !bulundu; i++)
+                {
+                    int handle = cariGrid.GetVisibleRowHandle(i);
+                    if (handle < 0)
+                        continue;
+                    object deger = cariGrid.GetRowCellValue(handle, "ID");
+                    if (deger != null && Convert.ToInt32(deger) == cariId)
+                    {
+                        hedef = handle;
+                        bulundu = true;
+                    }
+                }
+            }
+            if (!bulundu)
+            {
+                int yedekSira = Math.Min(Math.Max(sira, 0), cariGrid.RowCount - 1);
+                hedef = cariGrid.GetVisibleRowHandle(yedekSira);
+            }
+            cariGrid.TopRowIndex = ustSatir;
+            cariGrid.FocusedRowHandle = hedef;
+            cariGrid.MakeRowVisible(hedef);
         }
         private void hesapHareketleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -169,17 +232,23 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // The reset comes first, so an empty grid or a group row leaves no ID from an earlier
-            // opening.
-            cariGridRow = 0;
-            if (cariGrid.RowCount != 0)
-            {
-                // Group rows have negative handles, so only data rows (handle 0 or above) set
-                // cariGridRow; otherwise it stays zero and the menu actions do nothing.
-                int selectedRowHandles = cariGrid.FocusedRowHandle;
-                if (selectedRowHandles == 0 || selectedRowHandles >0)
-                    cariGridRow = Convert.ToInt32(cariGrid.GetRowCellValue(selectedRowHandles, "ID").ToString());
-            }
+            // Read afresh on every opening, so an empty grid or a group row leaves no ID from an
+            // earlier opening.
+            cariGridRow = OdakliCariId();
+        }
+        /// <summary>
+        /// ID of the focused account, or 0 when the grid is empty or the focus is not on a data
+        /// row. Group rows have negative handles, so only handles 0 or above are read; with 0 the
+        /// menu actions do nothing.
+        /// </summary>
+        private int OdakliCariId()
+        {
+            if (cariGrid.RowCount == 0)
+                return 0;
+            int selectedRowHandles = cariGrid.FocusedRowHandle;
+            if (selectedRowHandles == 0 || selectedRowHandles > 0)
+                return Convert.ToInt32(cariGrid.GetRowCellValue(selectedRowHandles, "ID").ToString());
+            return 0;
         }
 
         /// <summary>
